When a call fails in the demonstration client, the only output is the COMException's message text. The HRESULT is lost, and several different server faults can share the same wording. Nothing shows how long each call took. Once all the calls have run, there is also no short account of how many failed and which ones, so a reader has to scan the whole output to find them. I want each call's line to show its duration and, when it fails, its HRESULT. I also want a one-line summary of the failures before the client is disposed.

Every call after login goes through Run. Run evaluates the lambda inside Console.WriteLine and, on a COMException, prints the call name followed by " failed: " and ex.Message. That is the whole diagnostic trail. The exception's ErrorCode is never printed. For a COM caller, the HRESULT is usually the most precise thing available: it tells apart a server that cannot be reached, an access fault and an application error raised by the server, even when the messages read alike or are localized. Run also measures nothing, so a call that hangs for seconds before it answers looks no different from one that returns at once.

The program's job is to exercise each member of KSlCareq once and report the outcome. A run is only useful if the outcome can be read at a glance. Today a reader has to pick the "failed" lines out of fourteen results by eye. A single closing line with the count of calls and the names of those that failed fits what the demo is for.

Run is already the single point that every call passes through, so I do all the measuring and recording there rather than around each Run call in Main. Run starts a Stopwatch before the try. In the success branch I evaluate body() into a local first and read the elapsed time afterwards, so the time covers the call and nothing of the console write. The catch reads the same watch, adds the call name to a list of failures, and appends the HRESULT formatted with ToString("X8"). Negative HRESULTs then print as the familiar eight hex digits. For example, -2147467259 prints as 0x80004005 and not as a signed decimal. I also count every call Run sees, so the summary can say how many ran.

The counter and the list have to outlive single Run calls, and Main needs them afterwards. Program is a static class and Run is a static method, so two private static fields are the plain fit. Passing a collector into every Run call would touch all fourteen lines in Main for no gain. Main then prints one summary line just before client.Dispose(). It reads "Calls: 14, failed: none" when everything succeeds, or something like "Calls: 14, failed: 2 (AS_GetParams, GenerarRMT)" otherwise.

Take a concrete case. AS_DataRequest returns the string "x" after 3 ms. Today it prints "AS_DataRequest: x". With the change it prints "AS_DataRequest: x (3 ms)". If GenerarRMT throws a COMException with message "Error in server" and ErrorCode -2147467259 after 40 ms, today's line is "GenerarRMT failed: Error in server". The new line is "GenerarRMT failed: Error in server (HRESULT 0x80004005, 40 ms)", and GenerarRMT appears in the closing summary.

Some edge cases need care. A null result was printed as an empty string before, because concatenating a null object yields "". Concatenating the local result keeps that. Exceptions other than COMException still escape Run and end Main, as the doc comment says. In that case the summary is never printed, which matches the existing rule that such exceptions end the program. Catching them here would change behaviour the task does not ask for. ProgramLogin is still called outside Run. Its line keeps its present form and it is not counted among the calls, so the summary covers exactly the Run calls. The success branch's output order is unchanged, and the only difference is the appended duration.

Beyond Run and Main, two more spots need attention. The imports need System.Diagnostics for Stopwatch and System.Collections.Generic for the list. The file's header comment says values are printed and the client is disposed once every call has run. That stays true, but it should now mention the summary. Run's doc comment also gains a sentence about the timing, the HRESULT and the failure record.

A test of this should pin a few things down. A lambda that throws new COMException("m", unchecked((int)0x80004005)) must produce a line ending in "(HRESULT 0x80004005, N ms)". The summary line must name that call. A lambda that returns null must print an empty result followed by the duration. When nothing fails, the summary must read "failed: none".

@@ -2,9 +2,12 @@
  * Runs a demonstration client against the server named on the command line, with defaults for the
  * address, the service name and the user. It sets the server on one KSlCareq and logs in. It then
  * sends every call through Run, so a COMException from one call is printed and the next call still
- * runs. Show prints the values that come back, and the client is disposed once every call has run.
+ * runs. Show prints the values that come back, and the client is disposed once every call has run,
+ * after a summary line that gives the number of calls and the names of those that failed.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using KSlCareqBD;
 
@@ -16,6 +19,10 @@
     /// </summary>
     public static class Program
     {
+        // Run fills these so that Main can print how many calls were made and which of them failed.
+        private static int calls;
+        private static readonly List<string> failures = new List<string>();
+
         public static void Main(string[] args)
         {
             // These defaults are the same address and service name that CareService.Main listens
@@ -57,21 +64,28 @@
             Run("GenerarRMT", () => client.GenerarRMT(new object[] { "2026", "12" }));
             Run("AsignaEmpresa", () => { client.AsignaEmpresa(new object[] { "EMP01" }); return "done"; });
             Run("EjecutarSQL", () => client.EjecutarSQL(new object[] { "select * from empleados where id = @p1", 7 }, out data, out text) + " " + Show(data) + " '" + text + "'");
+            Console.WriteLine("Calls: " + calls + ", failed: " + (failures.Count == 0 ? "none" : failures.Count + " (" + string.Join(", ", failures) + ")"));
             client.Dispose();
         }
 
         /// <summary>
-        /// Only COMException is caught; any other exception ends Main.
+        /// Only COMException is caught; any other exception ends Main. Each line ends with the time
+        /// the call took, and a failure also shows its HRESULT in hex and is remembered for the
+        /// summary that Main prints.
         /// </summary>
         private static void Run(string call, Func<object> body)
         {
+            calls++;
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
-                Console.WriteLine(call + ": " + body());
+                object result = body();
+                Console.WriteLine(call + ": " + result + " (" + watch.ElapsedMilliseconds + " ms)");
             }
             catch (COMException ex)
             {
-                Console.WriteLine(call + " failed: " + ex.Message);
+                failures.Add(call);
+                Console.WriteLine(call + " failed: " + ex.Message + " (HRESULT 0x" + ex.ErrorCode.ToString("X8") + ", " + watch.ElapsedMilliseconds + " ms)");
             }
         }
 
